Screens that want to show a countdown for the Halloween event can only get the window's dates, and the end date is the midnight that opens the last day, so counting down to it runs out a day early. Let callers ask how much event time remains, with nothing remaining outside the window.

HalloweenEndsOn returns HalloweenEndDate as stored, while IsEvent treats the end as a midnight date and keeps the event running until eventDateEnd.AddDays(1). A caller who subtracts the current time from HalloweenEndsOn therefore counts down to the wrong moment. To get it right, that caller has to know about the extra day and also has to use the same server-or-device clock as IsEvent. The rule belongs in EventDates, not in each screen.

I could make HalloweenEndsOn return the following midnight, but that would change a date existing callers may print as the last day. I prefer a separate public HalloweenTimeLeft that returns a TimeSpan. It calls UpdateHalloweenYear first, as IsHalloween does, then passes the two dates to a private EventTimeLeft. That helper takes over the window comparison from IsEvent, and IsEvent becomes a check that the remaining time is above TimeSpan.Zero. This keeps a single definition of the window, so the countdown and the yes/no answer cannot drift apart.

Take a window from 28 October to 31 October and a clock at 18:00 on the 31st. IsEvent says true today, yet subtracting the clock from the end date gives minus 18 hours; HalloweenTimeLeft gives 6 hours. At 00:00 on the 28th it gives four full days. At noon on the 27th it gives zero, because the start has not been reached, and IsEvent stays false.

The boundary needs care because IsEvent now rests on the sign of the result. Inside the window the clock is strictly below the following midnight, so the difference is always positive, down to the last tick; outside it the helper returns exactly zero. IsHalloween therefore gives the same answer for any given time. The helper reads the clock once, so the comparison and the subtraction use the same value. A test should pin down the start midnight, the last tick of the final day, the midnight after it and a time before the start, checking each time that a positive remainder and IsHalloween agree.

@@ -210,6 +210,16 @@
         UpdateHalloweenYear();
 
         return HalloweenEndDate;
+    }
+
+    /// <summary>
+    /// Time until the window closes, which is the midnight after the end day and not the date that
+    /// HalloweenEndsOn returns. Zero when the event is not running.
+    /// </summary>
+    public static TimeSpan HalloweenTimeLeft() {
+        UpdateHalloweenYear();
+
+        return EventTimeLeft(HalloweenStartDate, HalloweenEndDate);
     }
 
     public static bool IsHalloween() {
@@ -249,14 +259,22 @@
     /// </summary>
     static bool IsEvent(DateTime eventDateStart, DateTime eventDateEnd)
     {
+        return EventTimeLeft(eventDateStart, eventDateEnd) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Always positive inside the window and exactly zero outside it; IsEvent relies on that.
+    /// </summary>
+    static TimeSpan EventTimeLeft(DateTime eventDateStart, DateTime eventDateEnd)
+    {
         DateTime currentTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
 
         // The end is a midnight date, so the whole last day counts up to the following midnight.
         if (currentTime >= eventDateStart && currentTime < eventDateEnd.AddDays(1))
         {
-            return true;
+            return eventDateEnd.AddDays(1) - currentTime;
         }
-        return false;
+        return TimeSpan.Zero;
 
     }
 }
